An execution URL written as a plain host and port, the way trading servers are usually given, is not usable today: depending on the host it is either rejected or accepted without any host in it. Init should accept that form, so operators need not invent a scheme.

Init hands the configured URL straight to Uri.TryCreate with UriKind.Absolute and trusts the answer. That works for something like tcp://demo.example.com:443, but a bare address goes wrong in two ways. With 10.0.0.5:443 the parse fails, since a scheme cannot start with a digit, and Init throws "Invalid url - 10.0.0.5:443". With demo.example.com:443 the parse succeeds, but everything before the colon is taken as the scheme and 443 as the path, so Host is empty and Port is -1. Init is satisfied, and Create later passes those values to the client, which is worse than a clear error.

I want both inputs to end up with the real host and port 443. The parsing moves into a small private helper that first tries the text as it stands and keeps the result whenever it has a host, so a URL that carries a host today gives the same Uri as before. Only otherwise does it try again with tcp:// in front. I prefer this to testing for "://" up front, because that could reinterpret odd spellings that already parse with a host. The tcp scheme is a safe prefix because only Host and Port are used afterwards, and it has no default port that could hide a missing one.

The second attempt must yield both a host and a positive port. A bare demo.example.com therefore still throws, as does an empty setting. On rejection the helper sets its result to null, so the server field never keeps a half-parsed address after Init has thrown. One difference is deliberate: an absolute URI with no host, such as file:///x, passes Init now and will get the existing invalid url exception instead. A full URL without a port, such as tcp://demo.example.com, is still accepted with Port -1; choosing a default port is a separate decision.

ApiConnectionManager awaits Init on the factory, and its signature and message text stay put, so nothing there has to change. Tests should pin the two bare forms, a full URL with its own port, a bare host without a port, and a hostless URI. The comment above the check also has to mention the second accepted form.

@@ -48,12 +48,32 @@
 
             password = await executionSettings.GetExecutionAccountPassword().ConfigureAwait(false);
             var url = executionSettings.GetExecutionUrl();
-            // Only an absolute URI is accepted, because Create later passes its Host and Port to
-            // the client.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out server))
+            // Only an absolute URI with a host or a bare "host:port" is accepted, because Create
+            // later passes its Host and Port to the client.
+            if (!TryParseServer(url, out server))
             {
                 throw new Exception($"Invalid url - {url}");
             }
+        }
+
+        private static bool TryParseServer(string? url, out Uri? result)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out result) && result.Host.Length > 0)
+            {
+                return true;
+            }
+
+            // A bare "host:443" either does not parse or is read as scheme "host" with path "443".
+            // The tcp scheme has no default port, so a missing port shows up as -1.
+            if (Uri.TryCreate($"tcp://{url}", UriKind.Absolute, out result) &&
+                result.Host.Length > 0 &&
+                result.Port > 0)
+            {
+                return true;
+            }
+
+            result = null;
+            return false;
         }
 
         public MT5API? Create()
